The two disk-space helpers, getFreeSpace and getFullSpace, break on ordinary export paths. A path written with forward slashes, or a bare file name, makes them throw instead of returning a number. A file at the root of a network share, such as "\\server\share\out.iso", silently reports 0 bytes. The ISO export check compares the free space against the source size, so that false 0 is read as a full target. Both helpers should report the figures of the volume that holds the given path for these forms. Empty paths and API failures should still give 0.

Today both helpers find the directory with path.Substring(0, path.LastIndexOf('\\')) and pass the result to GetDiskFreeSpaceEx. That has three consequences. The first is an exception: when the path holds no backslash, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. This happens for "D:/iso/out.iso", for "C:out.iso" and for a plain "out.iso". The existing comment admits this. The second is that the separator is cut off, so "\\server\share\out.iso" becomes "\\server\share". GetDiskFreeSpaceEx requires a UNC name to end in a backslash. It therefore fails, and the helper turns that failure into 0. The third is that "C:\a.iso" becomes "C:". For most uses that still lands on the right volume, but only by accident.

The export check in the quick-start window casts getFreeSpace's result to long and compares it with the source's occupied size. A throw there is an unhandled error in the UI. A false 0 blocks an export that would have fit. So the parsing itself is the defect, and the fix belongs in this file.

I want one private helper that both methods call, so the two cannot drift apart again. The helper first turns every '/' into '\\', because Windows accepts both separators and users paste either form. It then cuts after the last separator instead of before it, keeping the trailing backslash. That one change covers the UNC share root, "\\server\share\out.iso" giving "\\server\share\". It also turns "C:\a.iso" into "C:\", which names the drive root explicitly, and gives local directories the form "C:\dir\", which the API accepts as well.

Paths with no separator at all fall into two cases. "C:out.iso" is drive-relative, so the helper returns its first two characters, "C:", which the API resolves against drive C. A bare name such as "out.iso" gives null. When GetDiskFreeSpaceEx gets a null lpDirectoryName it uses the root of the current disk, and the P/Invoke layer marshals a null string as a null pointer. I prefer this to returning 0, because 0 already means "failed or full" to callers. A relative name really does live on the current disk.

I considered Path.GetFullPath followed by Path.GetDirectoryName. It resolves relative names neatly, but it throws its own ArgumentException or NotSupportedException for some inputs. It would also need a new import. It also drops the trailing separator, so the UNC case would still need the same fix-up. Plain string work keeps the helper small, lets it throw nothing, and matches how the file already handles paths.

Nothing else about the helpers changes. The string.IsNullOrEmpty guard still returns 0 before any parsing. A false result from GetDiskFreeSpaceEx still becomes 0. getFreeSpace still returns totalNumberOfFreeBytes and getFullSpace still returns totalNumberOfBytes. The comment in getFreeSpace that describes the old Substring and its throw becomes false, so I replace it with a note about where the directory now comes from. The comment at the top of getFullSpace names the shared helper. I also add one sentence to the P/Invoke summary saying what a null lpDirectoryName means, since the new code now relies on it.

Some edge cases remain. A path that already ends in a separator, such as "C:\dir\", stays "C:\dir\". Before, it went to "C:\dir", which named the same directory. A path consisting only of "\\server\share", with no file part, gives "\\server\" and still fails to 0, just as it did before. Long-path forms beginning with "\\?\" keep their prefix, because only the tail after the last separator is dropped.

Take two examples. "\\server\share\out.iso" today gives "\\server\share", the API refuses it, and the helper returns 0. After the fix it gives "\\server\share\" and the share's real free bytes. "D:/iso/out.iso" today throws ArgumentOutOfRangeException. After the fix it becomes "D:\iso\" and reports drive D. A test should pin down that a no-separator name and a forward-slash path no longer throw, using the temp directory written with '/' and comparing it against the backslash form. It should also check that null and "" still give 0 from both helpers.

@@ -800,6 +800,29 @@
 				return '?';
 			}
 		}
+
+		/// <summary>
+		/// Returns the directory that getFreeSpace and getFullSpace hand to GetDiskFreeSpaceEx.
+		/// Forward slashes count as separators, and the result keeps its trailing backslash so
+		/// that a UNC share root such as "\\server\share\a.iso" is passed as "\\server\share\",
+		/// the form the API requires. A drive-relative name such as "C:a.iso" gives "C:", and a
+		/// bare file name gives null, which makes the API use the root of the current disk.
+		/// </summary>
+		private static string PathToVolumeDirectory(string path)
+		{
+			string normalized = path.Replace('/', '\\');
+			int sep = normalized.LastIndexOf('\\');
+			if (sep >= 0) {
+				// Keep the separator itself: "C:\dir\a.iso" gives "C:\dir\" and "C:\a.iso"
+				// gives "C:\".
+				return normalized.Substring(0, sep + 1);
+			}
+			if (normalized.Length >= 2 && normalized[1] == ':') {
+				// "C:a.iso" has no separator but still names drive C.
+				return normalized.Substring(0, 2);
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// 指定したパスのドライブの空き領域 
@@ -812,10 +835,9 @@
 				return 0;
 			}
 			ulong freeBytesAvailable, totalNumberOfBytes, totalNumberOfFreeBytes; 
-			// Keeps everything before the last backslash: "C:\dir\a.iso" becomes "C:\dir" and
-			// "C:\a.iso" becomes "C:". A path with no backslash makes LastIndexOf return -1, and
-			// Substring then throws ArgumentOutOfRangeException instead of returning 0.
-			string drv = path.Substring(0, path.LastIndexOf('\\'));
+			// PathToVolumeDirectory keeps the trailing backslash, which a UNC share root needs,
+			// accepts forward slashes, and handles a path without any separator instead of throwing.
+			string drv = PathToVolumeDirectory(path);
 			// GetDiskFreeSpaceEx accepts any directory and reports figures for the volume holding
 			// it. A false result, such as for a missing directory, is turned into 0.
 			if (!GetDiskFreeSpaceEx(drv, out freeBytesAvailable, 
@@ -832,13 +854,13 @@
 		/// </summary>
 		public static ulong getFullSpace(string path)
 		{
-			// Parses the path and handles failure exactly as getFreeSpace does, but returns the
-			// volume's total capacity.
+			// Parses the path through the same PathToVolumeDirectory helper and handles failure
+			// exactly as getFreeSpace does, but returns the volume's total capacity.
 			if (string.IsNullOrEmpty(path)) {
 				return 0;
 			}
 			ulong freeBytesAvailable, totalNumberOfBytes, totalNumberOfFreeBytes; 
-			string drv = path.Substring(0, path.LastIndexOf('\\'));
+			string drv = PathToVolumeDirectory(path);
 			if (!GetDiskFreeSpaceEx(drv, out freeBytesAvailable, 
 			                        out totalNumberOfBytes, out totalNumberOfFreeBytes)) {
 				return 0;
@@ -849,7 +871,8 @@
 		/// <summary>
 		/// P/Invoke into kernel32. CharSet.Auto selects the Unicode entry point on current Windows,
 		/// and the three out ulong parameters receive the 64-bit byte counts. SetLastError keeps
-		/// the failure code available through Marshal.GetLastWin32Error.
+		/// the failure code available through Marshal.GetLastWin32Error. A null lpDirectoryName
+		/// makes the API report the volume at the root of the current disk.
 		/// </summary>
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		static extern bool GetDiskFreeSpaceEx(string lpDirectoryName,
